The guild application window has a fixed title, so an officer has to scroll and count rows to know how many applicants are waiting. Show the number of listed applications beside the title, keep it in step with the rows, and leave the title plain when there are none.

The title is written exactly once, in Start, from language text 4255, and nothing that happens to the rows afterwards touches it. Refresh walks MyUnionApplyList and adds one row per application, so the number I want is already implied there; it is simply never kept or displayed. With three applications the title today is only the text for 4255, and with forty it is the same.

I keep the number in a small field, set to zero before the loop and raised by one for each row added. I could ask the list or the grid for its size, but the loop is the only use of MyUnionApplyList here, and counting as rows are added guarantees that the figure equals what was put on screen. The title is composed in one private method that Start also calls. That matters because Unity runs Start after the object is first activated: if the rows were ever filled before then, a Start that wrote the bare text would wipe out the number.

With three applications the title becomes the 4255 text followed by " (3)"; if a later rebuild finds two, it reads " (2)", because the count restarts from zero each time. With an empty list the title is exactly the 4255 text, as it is now. I prefer that to " (0)", since the same plain title also serves before any rows have been built. The bracketed number needs no new language entry.

Closing needs attention too. OnClostBtnClick empties the grid and hides the panel, and GroupMainWindow opens the window again through Show on the same component. Without a reset, a reopened window would probably show the old number above an empty grid until fresh data arrives, so closing sets the count to zero and rewrites the title. A test should pin down the title for zero and for several applications, for two rebuilds in a row with different lengths, and after closing. Whether the label is wide enough for the extra characters still has to be checked in the prefab.

@@ -22,8 +22,19 @@
 		/// </summary>
 		private int currentApplyId = -1;
 
+		/// <summary>
+		/// Number of application rows currently in the grid, shown beside the title.
+		/// </summary>
+		private int applyCount = 0;
+
 		void Start() {
-			titleLabel.text = LanguageTools.GetText(4255);
+			UpdateTitle();
+		}
+
+		private void UpdateTitle() {
+			string title = LanguageTools.GetText(4255);
+			// With no rows the title stays plain.
+			titleLabel.text = applyCount > 0 ? title + " (" + applyCount + ")" : title;
 		}
 
 		void Update() {
@@ -58,6 +69,7 @@
 			// empty grid.
 			applyGrid.childList.Clear();
 
+			applyCount = 0;
 			foreach(UIUnionApply apply in StaticData.unionData.MyUnionApplyList) {
 				GameObject obj = GameObject.Instantiate(applyItem) as GameObject;
 				obj.transform.parent = applyGrid.transform;
@@ -65,7 +77,9 @@
 				obj.transform.localScale = Vector3.one;
 				obj.GetComponent<ApplyListItem>().Init(apply, OnItemDone);
 				applyGrid.AddChild(obj);
+				applyCount++;
 			}
+			UpdateTitle();
 		}
 
 		public void OnItemDone(GameObject obj, bool agree) {
@@ -96,6 +110,8 @@
 				GameObject.Destroy(go);
 			}
 			applyGrid.childList.Clear();
+			applyCount = 0;
+			UpdateTitle();
 			this.gameObject.SetActive(false);
 		}
 	}
